Make the end of a console run clean up completely, whichever step fails. Today, if preparation throws (a bad command line, for example), nothing is undone: DataManager stays disabled, the permanent service stays up and the log writer stays open. If one cleanup step throws, all later ones are skipped. Whatever was successfully prepared should always be undone, in the same order as now, even when another cleanup step fails. The caller must still receive the same exception as today: the preparation failure, or otherwise the first cleanup failure. Every cleanup failure should also appear in the diagnostics trace output.

OnRun changes process-wide state before it does any work. It sets CommonFeatures.IsDataManagerDisabled to true, builds the permanent service, and then walks a chain on LmUtilGlobalData that opens the log writer, builds the settings and the command parameters and prepares the working directory. All of that sits ahead of the try whose finally undoes it, and the comment above the try says why: the finally needs globalData.

That leaves two gaps. The first is in preparation: an exception anywhere in the chain leaves OnRun before the try is entered, so no cleanup runs. The second is in the finally itself, which is a plain sequence of calls. The first call that throws ends the sequence, and everything written below it is skipped.

Take a command line that makes BuildCommandParameters throw. Under the present lines IsDataManagerDisabled is left at true, AbandonPermanentService is never called and CloseLogWriter is never called, although InitLogWriter has already returned. With the new lines the stack holds three entries at that moment. They run as CloseLogWriter, AbandonPermanentService and the reset of IsDataManagerDisabled to false, after which the same exception continues to the caller. CleanupWorkingDirectory does not run, because PrepareWorkingDirectory never completed.

Now take a run whose preparation succeeds but whose CleanupWorkingDirectory throws an IOException, say because a file in the folder is still held. Today the token has been cleared and ResolveExitFlag has answered, and then the IOException leaves the finally with the log writer open, the service alive and the flag still true. With the new lines the IOException is remembered, the three remaining steps run, and then the IOException is thrown. The caller sees the same type as before, but the state behind it is clean.

The obvious small fix is to move the preparation inside the existing try. I don't want that, for two reasons. The finally would then have to work out how far preparation got, with a flag or null check per resource. A preparation failure would also be treated like a failure of the command itself and would no longer reach the caller as an exception. The other direct fix, nesting a try and finally around every cleanup call, gives five or six levels of indentation and reports the last failure instead of the first.

The existing order suggests something simpler. Cleanup clears the token, resolves the exit flag, cleans the folder, closes the log, abandons the service and re-enables DataManager, which is the mirror image of preparation. So each completed step can push its own undo action onto a Stack of Action, and popping until it is empty reproduces today's order without stating it a second time. A future step that needs undoing is then written in one place, next to its undo.

ResolveExitFlag is the one entry that is not an undo in the strict sense. The comment beside it speaks of forcing extra processes to end, and those may well hold files in the working folder, so it has to stay between clearing the token and cleaning the folder. I push it right after preparation succeeds and before the token is registered, which puts it in that slot. The action reads hasCriticalError and cancelToken.IsCancellationRequested when it runs, not when it is pushed, so a critical error during execution is still taken into account. It is not pushed when preparation fails, which matches today, where it is not asked in that case either.

I register an undo only after its step has returned. Registering beforehand would also cover a step that fails halfway, but it would mean calling CleanupWorkingDirectory on a folder whose preparation did not finish, and I would have to check what that method does in such a state. A half-finished step therefore keeps today's behaviour, while everything completed before it is now undone. The log writer is registered as soon as InitLogWriter returns, which is why the long chain splits into two statements on the same object. This relies on the chained methods returning the instance they are called on, which is probably so given the fluent style, and worth a quick check.

Which exception wins matters, because the caller may act on it. After a preparation failure, the bare throw in the catch passes that exception on unchanged, and a cleanup failure on the way out must not replace it. After a normal run, the first cleanup failure is the one that escapes today, so that is the one I keep. ExceptionDispatchInfo lets me throw it after the loop without losing its original stack trace, which throwing the stored exception object again would reset.

Later failures, and any cleanup failure behind a preparation failure, would otherwise vanish, so every one goes to Trace.TraceError. I deliberately avoid the tool's own log there: the failing step can come after CloseLogWriter, and I would be guessing at what a write to a closed writer does. The trace output doesn't depend on anything that is being torn down.

The exit behaviour needs care too. Environment.Exit is reached only when resolveResult is true and no cleanup step failed. Today a throwing step also prevents that call, so I keep it that way, and an exception isn't silently turned into a normal exit. If ResolveExitFlag itself throws, resolveResult stays at its initial false, the other steps still run and its exception is thrown. The base implementation returns true, so a plain ConsoleApp still ends through Environment.Exit after a clean teardown.

This matters beyond a process that is about to die anyway. The exit decision is a virtual method, so a derived class may return false and let OnRun return normally, and in such a host a disabled DataManager or a living service would leak into whatever comes next. Even for the plain application that Program creates, an unclosed log writer could lose buffered text. The OnRun signature stays as it is, so overrides and the creation in Program are unaffected, and the Ctrl+C handler keeps using Terminate as before.

One consequence to check: after a preparation failure the log writer is now closed by the time the exception reaches the caller. If Program writes that exception to the same log, it probably has to cope with a closed writer already, since a failure in AbandonPermanentService reaches it after CloseLogWriter today. I would confirm that before relying on it. The header comment also has to describe the new teardown, and the comment about why preparation precedes the try has to go.

A test should pin down order and completeness. With preparation failing in BuildCommandParameters, it should see the log closed, the service abandoned, the flag back at false and the original exception arriving. With CleanupWorkingDirectory failing, it should see the same three effects and that failure arriving. With two failing steps, the first should arrive and both should be traced. A successful run through a derived class whose ResolveExitFlag returns false should return normally with every step run once, and that override also keeps Environment.Exit from ending the test host.

@@ -2,11 +2,15 @@
  * Runs the tool as a console application. Run stores a cancellation source in static fields so
  * that the static Terminate, called from the Ctrl+C handler, can cancel the work. OnRun then
  * prepares global state, executes the parsed command through CommandActionExecutor, reports the
- * result and sets Environment.ExitCode. OnRun's finally tears the prepared state down in order
- * and, when ResolveExitFlag agrees, ends the process with Environment.Exit.
+ * result and sets Environment.ExitCode. Every completed setup step registers the step that undoes
+ * it; the registered steps run in reverse order when the run ends or when the setup itself fails,
+ * and a failing step does not stop the others. After a clean teardown, when ResolveExitFlag
+ * agrees, OnRun ends the process with Environment.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LmCore;
 using LmCore.Utility;
@@ -78,26 +82,34 @@
 
         internal virtual void OnRun(string[] args, CancellationTokenSource cancelToken)
         {
-            // DataManagerを無効化
-            CommonFeatures.IsDataManagerDisabled = true;
-
-            // 常駐型サービスを構築
-            LmUtilServiceBuilder.GetInstance().BuildPermanentService();
-
-            // 初期化
-            var globalData = LmUtilGlobalData.GetInstance()
-                .IdentifyAppEntryPoint().InitTempDirectoryName().InitLogWriter()
-                .BuildUserSettings().BuildCommandParameters(args).PrepareWorkingDirectory();
+            // 後片付けの手順 (登録と逆順に実行)
+            var teardownSteps = new Stack<Action>();
+            try
+            {
+                this.PrepareGlobalState(args, teardownSteps);
+            }
+            catch
+            {
+                // The caller gets the setup failure; teardown failures are only traced here.
+                RunTeardown(teardownSteps);
+                throw;
+            }
+            var globalData = LmUtilGlobalData.GetInstance();
 
             //----- As Console Application -----
 
             bool hasCriticalError = false;
-            // The globalData setup above runs before this try because the finally below uses
-            // globalData for cleanup.
+            bool resolveResult = false;
+
+            // 追加プロセスが立ち上がっているときは強制終了させる (作業フォルダの後片付けより前)
+            teardownSteps.Push(() => resolveResult =
+                this.ResolveExitFlag(hasCriticalError || cancelToken.IsCancellationRequested));
+
             try
             {
                 // (止める為の)CancelTokenを登録
                 globalData.CancelTokenSource = cancelToken;
+                teardownSteps.Push(() => globalData.CancelTokenSource = null);
 
                 // コマンド引数を解析して必要な処理を実行
                 using (new LocalizationContext(LocalizationHelper.ENU)) // ※リソース無しの外間メッセージは英語とする
@@ -126,23 +138,13 @@
             }
             finally
             {
-                // (止める為の)CancelTokenを解除
-                globalData.CancelTokenSource = null;
-
-                // 追加プロセスが立ち上がっているときは強制終了させる
-                bool resolveResult = this.ResolveExitFlag(hasCriticalError || cancelToken.IsCancellationRequested);
-
-                // 作業フォルダの後片付け
-                globalData.CleanupWorkingDirectory();
-
-                // ログ出力を閉じる
-                globalData.CloseLogWriter();
-
-                // 常駐型サービスを廃棄
-                LmUtilServiceBuilder.GetInstance().AbandonPermanentService();
-
-                // DataManagerを有効化
-                CommonFeatures.IsDataManagerDisabled = false;
+                // 登録済みの後片付けをすべて実行
+                var teardownFailure = RunTeardown(teardownSteps);
+                if (teardownFailure != null)
+                {
+                    // Thrown only now, so that the remaining steps have run.
+                    teardownFailure.Throw();
+                }
 
                 // When true, the process ends through Environment.Exit with the exit code set
                 // above. When a debugger is attached, it first waits for a key press.
@@ -165,6 +167,57 @@
         }
 
         /// <summary>
+        /// Prepares the global state. Each undo step is pushed only after its setup step has
+        /// completed, so on an exception teardownSteps holds exactly what has to be undone.
+        /// </summary>
+        private void PrepareGlobalState(string[] args, Stack<Action> teardownSteps)
+        {
+            // DataManagerを無効化
+            CommonFeatures.IsDataManagerDisabled = true;
+            teardownSteps.Push(() => CommonFeatures.IsDataManagerDisabled = false);
+
+            // 常駐型サービスを構築
+            LmUtilServiceBuilder.GetInstance().BuildPermanentService();
+            teardownSteps.Push(() => LmUtilServiceBuilder.GetInstance().AbandonPermanentService());
+
+            // 初期化 (ログ出力まで)
+            var globalData = LmUtilGlobalData.GetInstance();
+            globalData.IdentifyAppEntryPoint().InitTempDirectoryName().InitLogWriter();
+            teardownSteps.Push(() => globalData.CloseLogWriter());
+
+            // 初期化 (作業フォルダまで)
+            globalData.BuildUserSettings().BuildCommandParameters(args).PrepareWorkingDirectory();
+            teardownSteps.Push(() => globalData.CleanupWorkingDirectory());
+        }
+
+        /// <summary>
+        /// Runs all registered steps, last registered first. A failing step is traced and does not
+        /// stop the others. Returns the first failure, or null when every step succeeded.
+        /// </summary>
+        private static ExceptionDispatchInfo RunTeardown(Stack<Action> teardownSteps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (teardownSteps.Count > 0)
+            {
+                var step = teardownSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The log writer may already be closed here, so the trace output is used.
+                    Trace.TraceError(ex.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// The base implementation ignores candidate and returns true, so a plain ConsoleApp always
         /// ends through Environment.Exit. candidate is true after a critical error or a requested
         /// cancellation.
